A route can only grow. AddSegment extends it and keeps RouteDistance in step, but there is no matching way back. Anyone who tries a leg and rejects it has to clone the route first, or take entries off the segment list by hand, which leaves RouteDistance too high and Complete possibly still true.

We want a route to be able to give up its last segment, and to be cut back to a named point it already passes. RouteDistance should shrink by what was removed and Complete should become false. Start segments stay untouched, and an unknown or nameless point changes nothing.

The class supports extending a route but not shortening it. AddSegment puts a segment on the list and raises RouteDistance by that segment's Dist without recomputing. The header comment names the only other sources of the total within the class: CalculateDistance rebuilds it, and the full constructor and Clone take it as given. None of these takes a leg off again.

That matters because RouteDistance is a stored number and not something derived from the lists on each read. If somebody removes an entry from RouteSegments directly, the total still includes the leg that is gone until CalculateDistance is called. Complete has the same weakness: it is a plain settable flag, so it stays true on a route whose tail has just been taken away.

Clone is the workaround the class already offers. It builds new lists around the same segment objects, so a leg can be tried on a copy and the copy thrown away. That works, but it copies both lists for every attempt and it only helps if the caller thinks of it before extending. It is no answer when a finished route has to be shortened to a point in the middle.

I want two operations. RemoveLastSegment is the direct counterpart of AddSegment and returns the segment it took, or null when there is none, which is the convention GetLastSegment follows. TruncateAt takes a point and cuts the route so that it ends there, returning whether the route now ends at that point. Both go through one private helper, RemoveSegmentsFrom, so the total and the flag are handled in a single place.

The main decision is how to bring the total down. Calling CalculateDistance would be simple, but it rebuilds from both lists, and the total is not always equal to that sum, since the full constructor accepts any figure. A rebuild would then move the total by a different amount than the legs removed. Subtracting the Dist of each removed segment mirrors what AddSegment does, so an add followed by a removal comes back to the earlier total.

The price of subtracting is rounding. Adding 0.2 to 0.1 and taking it off again gives 0.10000000000000003 in double arithmetic. For route distances that is negligible, and CalculateDistance is still there for anyone who wants a clean sum. The same mirroring means that a segment put on the list by hand, and never counted, would still be subtracted, so the comment on the helper says that it assumes counted segments.

Take a route with a start part of 20 ending at AAA, then AAA to BBB of 100 and BBB to CCC of 50, with RouteDistance 170 and Complete true. Today, removing the last entry from the list by hand leaves 170 and true. With RemoveLastSegment, the BBB to CCC segment comes back to the caller, RouteDistance is 120 and Complete is false. TruncateAt with BBB gives the same state and returns true.

Cutting the same route at AAA is the more interesting case. No entry in RouteSegments ends at AAA, so a search over end points alone would wrongly report it as unknown. CountSegmentsUpTo therefore also looks at where the first segment begins and where the start part ends, and answers zero segments to keep. The list is emptied and the total becomes 20. Asking for AAA a second time still returns true, because the last start segment ends there, and nothing further changes.

An identifier can occur twice if a route passes the same point again. I search from the end, so the last occurrence wins and the cut removes as little as possible. If the route already ends at the point, the count to keep equals the list length, nothing is removed and Complete keeps its value.

Identifiers are compared with AreEqual, which treats null and empty as the same. That suits AddSegment's check of one segment's two ends, but for a search it would make every nameless point match every other. TruncateAt therefore returns false for a point with no identifier before it searches. An unknown name also gives false, and neither case touches the list, the total or the flag.

There is a trap around AddSegment that I want documented. It silently drops a segment whose two ends share an identifier. A caller who adds such a segment and then calls RemoveLastSegment loses the previous leg instead. I could make AddSegment return a bool, but changing the return type of an existing public method can break callers that pass it as an Action, so I leave the signature alone. Calling TruncateAt with the segment's FromPoint avoids the trap when that point is named and the legs join up: if the segment was added it goes, and if it was dropped the route already ends there.

RouteStart stays out of reach on purpose. It is the fixed lead-in to the route, and elsewhere in the program a class holds a clsRoute called StartRoute, so start parts are probably shared between routes. A point in the middle of the start part therefore counts as not found. RouteSegments can also belong to the caller when it came in through the single-list constructor, and cutting it shortens that list too. AddSegment has the same effect already, so I note it on that constructor and do not copy the list, which would alter what existing callers get.

Order inside the helper matters a little. It works out the new total first, then removes the range, then stores the total and clears the flag. If a null entry in the list makes reading Dist throw, the route is left as it was. The comment about behaviour after Dispose also needs the new methods, with the detail that TruncateAt reaches the lists only for a named point.

Tests should pin down the 170 route above: removing the last leg, cutting at BBB, cutting at AAA twice, and cutting at CCC with Complete left true. They should also cover an empty route returning null, an unknown and a nameless point changing nothing, a repeated identifier cutting at its last occurrence, a dropped segment followed by TruncateAt on its FromPoint, and a clone being cut while the source route keeps its segments and total.

@@ -1,9 +1,10 @@
 /*
  * Represents a route as two ordered segment lists, RouteStart and RouteSegments, plus departure
  * and destination airports and descriptive fields. RouteDistance is the sum of the segments' Dist
- * values: CalculateDistance rebuilds it, AddSegment adds to it, and the full constructor and Clone
- * take it as given. Clone copies the lists but shares the segment objects. ToString lists the
- * airport id followed by each segment's end identifier.
+ * values: CalculateDistance rebuilds it, AddSegment adds to it, RemoveLastSegment and TruncateAt
+ * subtract from it, and the full constructor and Clone take it as given. Only RouteSegments can be
+ * extended or cut back; RouteStart stays as it was passed in. Clone copies the lists but shares the
+ * segment objects. ToString lists the airport id followed by each segment's end identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             set;
         }
 
+        /// <summary>
+        /// Set by the caller; this class never works it out. RemoveLastSegment and TruncateAt reset
+        /// it to false when they take a segment off, because the route then stops short of where it
+        /// ended before. AddSegment does not set it back.
+        /// </summary>
         public bool Complete
         {
             get;
@@ -93,7 +99,8 @@
         /// <summary>
         /// Both lists start empty so that a route made with the parameterless constructor can be
         /// summed and extended. After Dispose nulls them, CalculateDistance, AddSegment,
-        /// GetLastSegment, Clone and ToString throw.
+        /// GetLastSegment, RemoveLastSegment, Clone and ToString throw, and so does TruncateAt when
+        /// it is given a named point.
         /// </summary>
         private List<clsAutoRouteSegment> pRouteSegments = new List<clsAutoRouteSegment>();
         private List<clsAutoRouteSegment> pRouteStart = new List<clsAutoRouteSegment>();
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// RouteStart stays the empty default, and RouteDistance becomes the total of the given
-        /// segments; a null list makes CalculateDistance throw.
+        /// segments; a null list makes CalculateDistance throw. The list is stored as passed, so
+        /// AddSegment, RemoveLastSegment and TruncateAt change the caller's list as well.
         /// </summary>
         public clsRoute(List<clsAutoRouteSegment> RouteSegments)
         {
@@ -169,7 +177,8 @@
         /// <summary>
         /// A segment whose two ends share an identifier, with null treated as empty, is dropped and
         /// neither the list nor the total changes. Otherwise RouteDistance grows by that segment's
-        /// Dist without a full recompute.
+        /// Dist without a full recompute. RemoveLastSegment is the way back, but only for a segment
+        /// that was not dropped.
         /// </summary>
         public void AddSegment(clsAutoRouteSegment Segment)
         {
@@ -190,6 +199,36 @@
         }
 
         /// <summary>
+        /// Returns how many entries of RouteSegments to keep so that the route ends at Point, or -1
+        /// when it cannot end there. The search runs from the end, so the last occurrence wins. 0
+        /// means that Point is where RouteSegments begins or where RouteStart ends.
+        /// </summary>
+        private int CountSegmentsUpTo(IPoint Point)
+        {
+            int i;
+
+            for (i = RouteSegments.Count - 1; i >= 0; i--)
+            {
+                if (AreEqual(RouteSegments[i].ToPoint, Point))
+                {
+                    return i + 1;
+                }
+            }
+
+            if (RouteSegments.Count > 0 && AreEqual(RouteSegments[0].FromPoint, Point))
+            {
+                return 0;
+            }
+
+            if (RouteStart.Count > 0 && AreEqual(RouteStart[RouteStart.Count - 1].ToPoint, Point))
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Looks only at RouteSegments, not RouteStart, and returns null when that list is empty.
         /// </summary>
         public clsAutoRouteSegment GetLastSegment()
@@ -202,6 +241,73 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the last entry off RouteSegments and returns it, or returns null and changes
+        /// nothing when that list is empty. To undo an AddSegment that may have dropped its segment,
+        /// call TruncateAt with the segment's FromPoint instead; this method would then remove the
+        /// segment before it.
+        /// </summary>
+        public clsAutoRouteSegment RemoveLastSegment()
+        {
+            var lastSegment = GetLastSegment();
+
+            if (RouteSegments.Count > 0)
+            {
+                RemoveSegmentsFrom(RouteSegments.Count - 1);
+            }
+
+            return lastSegment;
+        }
+
+        /// <summary>
+        /// Cuts RouteSegments back so that the route ends at Point, and returns true when it does,
+        /// also when it already ended there and nothing had to go. Returns false and changes nothing
+        /// when Point has no identifier, is not on the route, or lies inside RouteStart. Point must
+        /// be non-null.
+        /// </summary>
+        public bool TruncateAt(IPoint Point)
+        {
+            // AreEqual counts all nameless points as equal, so one of them cannot mark a place.
+            if (string.IsNullOrEmpty(Point.Identifier))
+            {
+                return false;
+            }
+
+            int keepCount = CountSegmentsUpTo(Point);
+
+            if (keepCount < 0)
+            {
+                return false;
+            }
+
+            if (keepCount < RouteSegments.Count)
+            {
+                RemoveSegmentsFrom(keepCount);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries from Index to the end and subtracts their Dist, assuming that they
+        /// were counted in RouteDistance. Subtracting instead of recomputing keeps a total that was
+        /// given to the constructor. For example, 170 less a last segment of 50 gives 120.
+        /// </summary>
+        private void RemoveSegmentsFrom(int Index)
+        {
+            double newDistance = RouteDistance;
+            int i;
+
+            for (i = RouteSegments.Count - 1; i >= Index; i--)
+            {
+                newDistance -= RouteSegments[i].Dist;
+            }
+
+            RouteSegments.RemoveRange(Index, RouteSegments.Count - Index);
+            RouteDistance = newDistance;
+            Complete = false;
         }
 
         /// <summary>
